Moving an object onto a named frame only works while that frame object is active. Frame markers such as camera positions or spawn points are often kept disabled in the scene so they stay out of the way. Today such a frame is reported as not found and the object does not move. Inactive frames should be found as well, and active frames should behave exactly as before.

MoveAtFrame looks the frame up with GameObject.Find and, when that returns null, logs "Frame not found: " plus the name and returns without moving anything. GameObject.Find only returns active objects. A frame is a pure marker whose transform is all that matters, so it is natural to keep it inactive, and a disabled parent has the same effect. In either case the frame exists in the loaded scene, yet the call gives up. MasterManager moves the main camera onto frames like "camera_title" and "camera_gameOver" through this method, and MainCharacterControl moves the player onto frames the same way. So any of these frames stops working as soon as someone disables it.

I want a lookup that still tries GameObject.Find first and falls back to a search that ignores the active flag. For the fallback I walk every loaded scene through SceneManager, take each root from GetRootGameObjects (which includes inactive roots), compare the root's own name, and then reuse FindTransform on it. FindTransform goes through childCount and GetChild, and both work on inactive children. It also skips the root itself, which is why the root name is checked separately. Trying GameObject.Find first keeps the current result for every frame that is active today. That covers the case where an active and an inactive object share a name, and it also keeps the path syntax that GameObject.Find accepts. The other option, Resources.FindObjectsOfTypeAll, would also return prefab assets and objects in unloaded contexts, which is the wrong set for a scene marker. The fallback needs one new import, UnityEngine.SceneManagement. I put it in a small private helper so MoveAtFrame stays short, and I move the wording of the existing comment there, since "looks up active objects" is no longer the whole story.

Take an inactive "camera_title" under an active root. Today MoveAtCameraFrame(mainCamera, "camera_title") logs "Frame not found: camera_title" and leaves the camera where it is. With the fallback, GameObject.Find still returns null, the scene walk reaches the frame through FindTransform, and the camera takes the frame's world position and rotation. For an active "camera_gameOver" the first call already succeeds, so the result is identical to now. A name that exists nowhere still produces the same warning text and no movement.

There are some edge cases. The fallback matches plain names only, so a slash-separated path to an inactive object is still not found. Unloaded scenes are skipped through isLoaded. Objects moved with DontDestroyOnLoad are probably not listed by SceneManager, but that only matters for inactive ones, since active ones are found by the first call. With duplicate inactive names, the first match wins, by scene order, then root order, then child order, which is the same rule FindTransform already documents. Scale is still not copied.

A test should pin down three cases. An inactive frame under an active root moves the object. An inactive root frame moves the object too. An active frame takes precedence over an inactive one with the same name.

@@ -4,6 +4,7 @@
  * objects onto named frame objects in the scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class Utils
 {
@@ -115,16 +116,48 @@
 
     public static void MoveAtFrame(GameObject go, string frameName)
     {
-        // GameObject.Find looks up active objects by name. Only world position and rotation are
-        // copied, not scale.
-        GameObject frame = GameObject.Find(frameName);
+        // The frame may be active or inactive. Only world position and rotation are copied, not
+        // scale.
+        Transform frame = FindFrame(frameName);
         if (frame == null)
         {
             Debug.LogWarning("Frame not found: " + frameName);
             return;
         }
-        go.transform.position = frame.transform.position;
-        go.transform.rotation = frame.transform.rotation;
+        go.transform.position = frame.position;
+        go.transform.rotation = frame.rotation;
+    }
+
+    // GameObject.Find only sees active objects, so when it fails the roots of every loaded scene
+    // are searched by plain name, inactive objects included.
+    private static Transform FindFrame(string frameName)
+    {
+        GameObject active = GameObject.Find(frameName);
+        if (active != null)
+        {
+            return active.transform;
+        }
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                if (root.name == frameName)
+                {
+                    return root.transform;
+                }
+                Transform found = FindTransform(root.transform, frameName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
     }
 
     public static void MoveAtCameraFrame(GameObject camera, string frameName)
